The crab slot's evolution lookups each spell out their own check for a usable evolution tree, two of them with the same compound condition, so the rule for "has evolved" can drift apart. State it once and make the lookups read alike, with unchanged results.

CurrentEvolutionData and CurrentEvolutionTierData both answer a question about the last evolution made, and both begin with the same test: evolutionSelections.Count is above zero and Evolutions is not null. That test is really one fact about the crab, but it is written out in full in each getter, so a later change to one could easily miss the other. GetSelectedEvolutionData guards against a missing tree too, but as an inverted if block with an early return, although its neighbours express the same fallback as a single conditional.

I want to give the shared fact a name, HasEvolved, next to Evolutions, and let the two getters ask it. It stays private, since only this class needs it. GetSelectedEvolutionData then takes the conditional form of the others. I leave it testing only Evolutions: with no selections it passes the empty list to the tree today, and swapping in HasEvolved would bypass that call. A generic helper taking a delegate could cover every lookup, but it would be harder to read than the checks it replaces. I also avoid the null-conditional operator, because EvolutionSettings is probably a Unity asset, and that operator skips Unity's own null comparison.

With an empty selection list, both getters return null now, and HasEvolved is false, so they still return null. With selections holding 0 and a tree present, both still pass that list to GetCurrentEvolutionData and GetCurrentTier. With selections holding 0 but no tree, both give null and GetSelectedEvolutionData gives an empty array, before and after. The order of the tests is also kept: the count first, then the tree.

Nothing changes for callers: PlayerCreatureUpgradeListItem still reads levelRequirement from CurrentEvolutionTierData, and the details popup still gets an array. Tests should pin the null results before the first evolution, the chosen evolution after it, and the empty array when the setting has no tree.

@@ -39,6 +39,12 @@
 		get { return BaseSetting != null ? BaseSetting.evolutions : null; }
 	}
 
+	/// <summary>True once an evolution is made and there is an evolution tree to look it up in.</summary>
+	bool HasEvolved
+	{
+		get { return evolutionSelections.Count > 0 && Evolutions != null; }
+	}
+
 	public override CreatureData CreatureData
 	{
 		get
@@ -63,13 +69,13 @@
 	/// <summary>The evolution the crab is now, or null for the base creature.</summary>
 	public EvolutionData CurrentEvolutionData
 	{
-		get { return evolutionSelections.Count > 0 && Evolutions != null ? Evolutions.GetCurrentEvolutionData(evolutionSelections) : null; }
+		get { return HasEvolved ? Evolutions.GetCurrentEvolutionData(evolutionSelections) : null; }
 	}
 
 	/// <summary>The tier of the last evolution made, or null before the first.</summary>
 	public EvolutionTierData CurrentEvolutionTierData
 	{
-		get { return evolutionSelections.Count > 0 && Evolutions != null ? Evolutions.GetCurrentTier(evolutionSelections) : null; }
+		get { return HasEvolved ? Evolutions.GetCurrentTier(evolutionSelections) : null; }
 	}
 
 	/// <summary>The tier to evolve into next, or null when every tier is done.</summary>
@@ -90,11 +96,7 @@
 	/// <summary>The evolution chosen at each tier, in tier order.</summary>
 	public EvolutionData[] GetSelectedEvolutionData()
 	{
-		if (Evolutions == null)
-		{
-			return new EvolutionData[0];
-		}
-		return Evolutions.GetSelectedEvolutionData(evolutionSelections);
+		return Evolutions != null ? Evolutions.GetSelectedEvolutionData(evolutionSelections) : new EvolutionData[0];
 	}
 
 	/// <summary>The family's name from the "Game" sheet.</summary>
